Level tiles lose the scale they were placed with as soon as a joystick is in use. Every frame, an unselected tile is forced to a scale of exactly one. The selected tile pulses around one as well, so a tile laid out smaller or larger jumps in size. If joystick mode ends while a tile is pulsing, it stays at whatever size it had reached. The pulse also starts at a random point of its cycle, so a newly selected tile visibly snaps. Tiles should keep their authored scale, pulse smoothly around it from the moment they are selected, and return to it afterwards.

The tile's Update does two things with scale when a joystick is in use. For the selected tile it computes a factor of 1 + sin(timeSinceLevelLoad * 4) * 0.05 and writes new Vector3(scale, scale, 1f) straight into transform.localScale. For every other tile it writes Vector3.one, every frame. Neither path refers to the scale the tile actually had in the scene, so the only layout this works for is one where every tile sits at exactly (1, 1, 1).

The cause is simple: nothing remembers the original scale, so the pulse has no base to work around and the reset has nothing to go back to. Any tile authored at a different size, for example a grid scaled down to fit a smaller screen, is silently rescaled on the first frame the joystick is active. This happens even if the tile is never selected, because the else branch runs for every unselected tile.

There is a second gap in the same method. When baseGamepadSingleton.UseJoystick is false, Update returns at once. If that happens while the selected tile is mid-pulse, for instance because the player switches to touch or mouse, the last pulsed size is frozen on that tile. Nothing ever writes the scale again until joystick mode comes back.

The third weakness is the phase of the pulse. It is taken from Time.timeSinceLevelLoad directly, so when selection moves to a tile the factor starts wherever the sine happens to be. It can be anywhere from 0.95 to 1.05. Combined with the reset of the old tile, moving the selection makes both tiles jump in size on the same frame.

My plan is to capture the tile's localScale once, at the very start of Start, into a private resting scale. It has to happen before the branch on the Enabled flag, because locked tiles skip base.Start but still run Update and can still be selected and pulse. Start always runs before the first Update, so the captured value is in place before anything touches the scale. I give the field a default of Vector3.one anyway so it is never garbage. I considered Awake instead, but the base class may well define its own Awake, and declaring one here could hide it. Start is already this class's own entry point.

The pulse then multiplies the resting x and y by the factor and keeps the resting z. That keeps the 0.95 to 1.05 range, now taken relative to the tile's own size. To fix the phase, I record the time at which the tile starts pulsing and feed the elapsed time since then into the sine. The factor is therefore exactly 1 on the first selected frame and grows smoothly from the resting size.

To know when a pulse begins and ends, I keep a small pulsing flag. A helper, StopPulse, clears the flag and writes the resting scale back, but only if the tile was actually pulsing. Both the deselected branch and the early return for non-joystick mode call it. Unselected tiles that never pulsed are therefore never written to at all, which is exactly what preserves their authored scale. A tile that stops being selected, or whose joystick mode ends, gets its resting scale back once, on the next frame.

The alternative the existing code suggests is to keep writing the scale unconditionally every frame, using the resting scale instead of Vector3.one. That would also work for layout. But it keeps a per-frame write on every tile for no reason, and it would fight any other code that animates the tile while it is not selected. Restoring only on the transition from pulsing to not pulsing is the narrower change.

A concrete case: a tile authored at (0.8, 0.8, 1), in joystick mode, not selected. Today the first Update sets it to (1, 1, 1), a 25% jump. If it is then selected at timeSinceLevelLoad = 10, the factor is 1 + sin(40) * 0.05. Since sin(40) is about 0.745, that gives about 1.037, so the tile shows (1.037, 1.037, 1). With the new lines the unselected tile stays at (0.8, 0.8, 1). On the frame it is selected the elapsed time is 0, so it shows (0.8, 0.8, 1). About 0.39 seconds later the sine peaks and it reaches (0.84, 0.84, 1), with a low point of 0.76. When it is deselected it returns to (0.8, 0.8, 1).

For the common layout, where tiles are authored at (1, 1, 1), the visible range is unchanged at 0.95 to 1.05 and z stays at 1. The only difference is that the pulse now starts at the resting size instead of at an arbitrary phase. That is intended, and I mention it in the task. The button handling in the selected branch, JoystickControlEx and then JoystickControl, stays exactly as it is. So do OnButtonPressed, MyCompare and the badge logic in Start.

Some edge cases. If a tile is disabled while pulsing and later re-enabled while another tile is selected, the pulsing flag is still set, so its next Update restores the resting scale. If it is still the selected tile, the pulse simply continues from its recorded start. If something changes the tile's scale after Start, the resting scale is stale. Nothing in this class does that, and the old code overwrote such changes anyway, so this is no regression. I am not adding an OnDisable handler, because the base class probably manages its own enable and disable callbacks, and hiding them would be riskier than the rare frozen size it would prevent.

The header comment says the selected tile pulses, and the comment above the scale computation gives the range as 0.95 to 1.05. Both need to say that the range is relative to the tile's placed scale and that the tile returns to that scale. Otherwise they would describe the old behaviour.

A test should build a tile the way the menu tests already do: a GameObject with tk2dSprite and buttonLevel, and levelName set. It should give the tile a scale such as (0.8, 0.8, 1) and turn on joystick mode. One frame of Update while the tile is unselected should leave its scale untouched. Selecting it should give exactly the resting scale on the first frame. Deselecting it, or turning joystick mode off, should restore the resting scale rather than (1, 1, 1) or a frozen pulsed value.

@@ -2,8 +2,9 @@
  * Level-select tile for the scene in levelName. Start reads saved progress from
  * PreviewLabs.PlayerPrefs. A level without a nonzero Enabled flag shows a closed sprite, stays
  * inactive and skips base.Start. Unlocked tiles show the level number, and cup and diamond badges
- * show grades 1 to 3 or are removed at 0. With a joystick, the selected tile pulses and starts its
- * level on A or START.
+ * show grades 1 to 3 or are removed at 0. With a joystick, the selected tile pulses around the
+ * scale it was placed with and starts its level on A or START; it returns to that scale when it
+ * is deselected or joystick mode ends.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +14,17 @@
 {
     public string levelName;
 
+    // Scale the tile was placed with; the joystick pulse works around it and returns to it.
+    private Vector3 restScale = Vector3.one;
+    // Whether this tile is currently pulsing, and the time its pulse began.
+    private bool pulsing = false;
+    private float pulseStart = 0f;
+
     void Start() {
+        // Remember the authored scale before anything pulses the tile. Locked tiles need it too,
+        // because they can still be selected.
+        restScale = transform.localScale;
+
         // Scene1 is always marked unlocked, so the first tile is playable even with no saved
         // progress.
         PreviewLabs.PlayerPrefs.SetInt("Scene1Enabled", 1);
@@ -91,14 +102,22 @@
     void Update () {
         if (!baseGamepadSingleton.UseJoystick)
         {
+            // Leaving joystick mode mid-pulse must not leave the tile stuck at a pulsed size.
+            StopPulse();
             return;
         }
 
         if (selected == this)
         {
-            // Scale pulses between 0.95 and 1.05, about 0.64 cycles per second.
-            float scale = 1f + Mathf.Sin(Time.timeSinceLevelLoad * 4f) * 0.05f;            
-            transform.localScale = new Vector3(scale, scale, 1f);
+            if (!pulsing) {
+                pulsing = true;
+                pulseStart = Time.timeSinceLevelLoad;
+            }
+
+            // Scale pulses between 0.95 and 1.05 of the resting scale, about 0.64 cycles per
+            // second, starting from the resting scale when the tile becomes selected.
+            float scale = 1f + Mathf.Sin((Time.timeSinceLevelLoad - pulseStart) * 4f) * 0.05f;
+            transform.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
 
             if (!JoystickControlEx()) {
                 JoystickControl();
@@ -106,7 +125,17 @@
         }
         else
         {
-            transform.localScale = Vector3.one;
+            StopPulse();
+        }
+    }
+
+    // Puts a pulsing tile back at its resting scale. Tiles that never pulsed keep whatever
+    // scale they have.
+    private void StopPulse()
+    {
+        if (pulsing) {
+            pulsing = false;
+            transform.localScale = restScale;
         }
     }
 
